Mapping rows onto model objects only works when every cell arrives with exactly the type the matching property declares. A Currency column feeding a double property, a Text column holding "0.5", or a number feeding an enum property makes the whole query fail with a reflection error that names neither the column nor the value.

Rows should map whenever the value can sensibly become the property's type. Text should be parsed with the invariant culture, nullable and enum properties should be honoured, and a fractional number must never be silently rounded into an integer. A value that still cannot be converted should fail with an InvalidCastException that names the column, the value and the target type.

Every public method here except GetDataTable ends in the same place. The filled DataTable is projected through CreateItemFromRow, which creates an empty T and hands it to SetItemFromRow. That method looks up a public property with the column's exact name. It skips the cell when there is no such property or when the cell is DBNull. Otherwise it calls pInfo.SetValue with the raw row[column] object. Its comment admits the weak point: the cell's runtime type must be assignable to the property's type, or SetValue throws.

With a Jet database that condition breaks easily. The provider hands back decimal for Currency and Decimal columns, string for Text columns, and double for Double columns. Model classes written for engineering tables are almost certainly full of double and int properties, so any column whose storage type drifts from the property makes SetValue raise an ArgumentException. Two examples are a rate kept as Currency and a factor typed in a Text field. Nothing is mapped at all, and the message names two CLR types but not the column or the value. The seismic view probably reaches this through GetRowASCE_7_16 with its ASCE7 model, so one oddly typed column in that table would stop the lookup.

The fix belongs at the single point where a cell meets a property. I plan to pass the cell through a new private ConvertCellValue before SetValue, giving it the value, pInfo.PropertyType and the column name. Every method that maps rows benefits without being touched, because they all funnel through CreateItemFromRow. I considered casting the columns in each query, or adjusting the DataTable column types before Fill. Both push the problem onto every caller and every SQL string, and neither helps the SelectFromDatabase path, which builds its own queries.

The first rule keeps today's behaviour for everything that already works. If propertyType.IsInstanceOfType(cell) is true, the cell is returned untouched. An object property or a string property fed a string therefore sees no change. Next I unwrap a Nullable property type with Nullable.GetUnderlyingType and test the underlying type the same way, so a double cell into a double? property also passes straight through.

Text needs its own handling, because Convert.ChangeType with the invariant culture is too lenient for numbers. Converting "0,5" to double under the invariant culture treats the comma as a thousands separator. So I trim the string and parse it myself. I use double.Parse with NumberStyles.Float for float and double targets, and decimal.Parse with the same style for decimal and integral targets. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. "0,5" then fails loudly instead of becoming 5. Parsing integral targets through decimal lets "1e3" reach an int as 1000 and gives a value I can check for a fraction.

Enums come in two forms. Text goes through Enum.Parse with ignoreCase true, so "Special" and "special" both work, and so does a numeric string. A number is converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. I do not check Enum.IsDefined, because the reflection path never checked values before either.

The case I refuse on purpose is a fractional number going into an integer property. Convert.ChangeType would round 2.5 to 2 with banker's rounding. For design tables that silent change is worse than an error. So before the final conversion I check whether the target is integral and the value has a fractional part, and throw if so. HasFraction compares a double or float with Math.Truncate and a decimal with decimal.Truncate. NaN is never equal to itself, so it counts as fractional and is refused too. Infinity truncates to itself, passes that check, and then overflows inside Convert.ChangeType, so it is refused as well.

IsIntegralType switches on Type.GetTypeCode, and that call reports an enum by its underlying type. That is convenient, because the fraction guard then covers enum targets without extra code. In the string branch the enum case returns before the integral test, so an enum target never reaches decimal.Parse. I put IsIntegralType, IsFloatingType and HasFraction at the bottom of the class, away from the public query methods.

Anything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture. Decimal to double, Int16 to int, text to DateTime or bool, and numbers to string all go this way. Types that are not IConvertible, such as a byte array from an OLE Object column aimed at a string property, still fail with InvalidCastException.

Failures are now reported differently, which is the one change a caller could notice beyond rows that used to throw now mapping. The conversion runs inside a try block. The catch has an exception filter for InvalidCastException, FormatException, OverflowException and ArgumentException, which covers bad text, overflow and unknown enum names. It rethrows a single InvalidCastException whose message names the column, the original cell's type and value, and the target type, with the original exception kept as the inner exception. I keep the original cell in its own variable so the message shows what the database held, not the parsed intermediate. The fraction guard's own exception is wrapped the same way, and its message stays as the inner exception.

Two examples show the difference. Suppose a row has a Currency column whose cell is the decimal 490.0000 and the model property is a double. Today SetValue throws ArgumentException and the whole list is lost. With the new lines, IsInstanceOfType is false, the cell is not text, double is not integral, and Convert.ChangeType returns 490.0, which SetValue accepts. Now suppose a Text column holds " 0.5 " for a double property. Today that also throws. With the new lines it is trimmed to "0.5", parsed with NumberStyles.Float into 0.5, and handed to Convert.ChangeType, which returns the same double. The same column holding "2.5" for an int property is parsed to the decimal 2.5, HasFraction reports true, and the caller gets an InvalidCastException reading roughly "Column 'X' holds String value '2.5', which cannot be converted to Int32."

Several things stay as they are. Names are still matched case-sensitively, DBNull still leaves the property at its default, and the query methods, parameter binding and returned tuples are untouched. I rewrite the SetItemFromRow comment, because its claim that SetValue throws on any type mismatch is no longer true. I also add a sentence to the opening comment saying that cells are converted to the property type. Both of these comments would otherwise mislead.

Tests should cover a decimal cell into a double property, a Text numeric cell with surrounding spaces, and "0,5" being refused rather than read as 5. They should also cover a double 2.5 into an int being refused while 3.0 is accepted, a number and a mixed-case name into an enum property, and a double into a double? property. Finally, they should check that a failing cell raises InvalidCastException with the column name in its message. A row with a DBNull cell should still leave the property at its default.

@@ -4,7 +4,8 @@
  * the same path: build an OleDbCommand on the one shared connection, bind any positional
  * parameters, let an OleDbDataAdapter fill a culture-invariant DataTable, then map each DataRow
  * through CreateItemFromRow. Callers get the mapped list, the raw table, both, or only the first
- * mapped row.
+ * mapped row. A cell whose type differs from its property's type is converted to that type first,
+ * so the model classes need not mirror the exact storage type of every column.
  */
 using DatabaseManager.Models;
 using System;
@@ -47,8 +48,10 @@
         /// <summary>
         /// Copies each column into the public property with exactly the same case-sensitive name.
         /// Columns with no such property are skipped, and DBNull cells leave the property at its
-        /// default, so a null R stays 0.0. The cell's runtime type must be assignable to the
-        /// property's type, or SetValue throws.
+        /// default, so a null R stays 0.0. A cell the property cannot hold as it is goes through
+        /// ConvertCellValue first, so a Currency column can fill a double property and a Text column
+        /// holding "0.5" can fill a double. A cell that cannot be converted throws an
+        /// InvalidCastException naming the column, the value and the target type.
         /// </summary>
         private static void SetItemFromRow<T>(T item, DataRow row) where T : new()
         {
@@ -58,7 +61,62 @@
                PropertyInfo pInfo = item.GetType().GetProperty(column.ColumnName);
                var row1 = row[column];
                if (pInfo != null && row1 != DBNull.Value) 
-                { pInfo.SetValue(item, row[column], null); }
+                { pInfo.SetValue(item, ConvertCellValue(row1, pInfo.PropertyType, column.ColumnName), null); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged when the property can already hold it. Otherwise unwraps a
+        /// Nullable property type, parses trimmed text with the invariant culture (sign, point and
+        /// exponent allowed, no thousands separators), maps text or numbers onto enums and hands the
+        /// rest to Convert.ChangeType. A fractional number is never rounded into an integer property.
+        /// </summary>
+        private static object ConvertCellValue(object cell, Type propertyType, string columnName)
+        {
+            if (propertyType.IsInstanceOfType(cell)) { return cell; }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(cell)) { return cell; }
+
+            var value = cell;
+            try
+            {
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    if (targetType.IsEnum)
+                    {
+                        return Enum.Parse(targetType, text, true);
+                    }
+                    if (IsFloatingType(targetType))
+                    {
+                        value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    else if (IsIntegralType(targetType) || targetType == typeof(decimal))
+                    {
+                        value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                if (IsIntegralType(targetType) && HasFraction(value))
+                {
+                    throw new InvalidCastException("A fractional number is not rounded into an integer property.");
+                }
+
+                if (targetType.IsEnum)
+                {
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    $"Column '{columnName}' holds {cell.GetType().Name} value '{Convert.ToString(cell, CultureInfo.InvariantCulture)}', which cannot be converted to {targetType.Name}.",
+                    ex);
             }
         }
 
@@ -219,5 +277,42 @@
 
 
 
+        /// <summary>
+        /// Type.GetTypeCode reports an enum by its underlying type, so enums count as integral here.
+        /// </summary>
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingType(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+        }
+
+        /// <summary>
+        /// NaN is never equal to its truncation, so it counts as fractional and is refused too.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is double d) { return d != Math.Truncate(d); }
+            if (value is float f) { return f != Math.Truncate(f); }
+            if (value is decimal m) { return m != decimal.Truncate(m); }
+            return false;
+        }
     }
 }
